The upgrade preview only compares stats a unit already has. If the next level gives the unit a stat it lacks now, such as splash damage or healing, that stat never appears. If the next level takes a stat away, it still shows as unchanged. The same applies to sub-stats in a stat's tooltip. A stat bar for a stat that only exists at the next level shows an empty value, and the list of changed stats leaves out stats that disappear.

The preview should show gains as coming from zero and losses as going to zero, so players can see everything an upgrade changes.

Today every comparison in the display helpers is driven from the current stats. `CombinedStatsString` loops over `current` and looks each name up in `next` with `FindStat`. `GetTooltipString` does the same over `current.subStats`, using `Array.Find` on `next.subStats`. Anything present only in `next` is never visited, so it never reaches the text.

`GenerateStats` makes gained stats likely. It only emits DPS, heal per second, range and walk speed when they are above zero. It only emits the splash or single damage part when that part is above zero. So a level that adds an area ability produces a new `DAMAGE_SPLASH` sub-stat, or a new unrolled stat, that the current level simply does not have.

The opposite case is handled wrongly too. When a stat exists now but not in `next`, `FindStat` returns null. `GenerateDiffValueString` treats a null `next` as "no change" and prints the bare value. That conflation is deliberate for callers with no next level at all; the upgrade canvas calls `CombinedStatsString(stats, null)` and the stat bars call `GetTooltipString(thisStat, null)`. It is wrong when a next level exists and the stat is just absent from it.

Take a unit whose current unrolled stats are health 100, DPS 20 and single damage 20. Its next level has health 120, DPS 50, single damage 20 and splash damage 30. The present `CombinedStatsString` prints three lines: health "100 (+20)", DPS "20 (+30)" and single damage "20". Splash damage, the actual reason DPS went up, is missing. Now take a unit with heal per second 15 whose next level has no healing ability. It shows "15", which reads as unchanged.

The key point is that "next is null" and "next has no stat of this name" must be told apart, and only the comparing code can do that. So I pair the two collections in one private helper, `AppendDiffLines`. It takes the current and next stats as `IList<EntityStat>`, which covers the `List<EntityStat>` passed to `CombinedStatsString` and the `EntityStat[]` sub-stat arrays alike.

For each current stat it looks up the same name in `next`. If `next` is null it behaves exactly as today. If `next` is given but lacks the stat, it prints the value with a drop to zero. After the current stats, and only when `next` is given, it lists every stat of `next` that `current` lacks, as a gain from zero. `CombinedStatsString` and `GetTooltipString` both shrink to building a `StringBuilder`, calling the helper and trimming, so stats and sub-stats follow the same rules.

I considered placing gained stats at their position in `next`'s order instead of after the rest. Both lists come from the same `GetDefaultStats` order, so interleaving would look slightly nicer. But it needs a merge that tracks the last printed neighbour, and unrolled sub-stats make that fiddly. Appending keeps the existing lines in exactly their present order and puts new ones at the end, which is easy to read and to test. I also considered making `FindStat` accept arrays, but changing its signature touches a public method other classes call. A small private lookup over `IList<EntityStat>` avoids that.

The number formatting is factored into a private `DiffSuffix`, which builds " (+X)" or " (-X)". It uses the same rule as today: a plus sign only when the difference is above zero, and `StringUtils.AddCommasToNumber` with the stat's decimal places. `GenerateDiffValueString` keeps its output for every case where `current` is given. It now starts with one extra branch: when `current` is null but `next` is not, it returns the gained form, "0 (+X)", with zero and the difference formatted to `next`'s decimal places.

That branch is the one visible behaviour change for a direct caller. The stat bar that calls `GenerateDiffValueString(thisStat, nextStat)` got an empty string when `thisStat` was null. It now gets "0 (+X)" for a stat the unit only gains at the next level, which is what the task asks for. When both are null the result is still the empty string from `GetLocalisedValue(null)`.

The lost form, `GenerateLostValueString`, prints the current value followed by the negated value as the difference. For a stat whose value is already zero, the suffix would read " (0)", so in that case only the value is printed. Health is the one stat that can realistically be zero, as `template.hp` plus `EffHealthAdd`. The gained form applies the same guard for a gained zero stat, printing just the zero.

`GetChangedStatNames` currently reports names from `next` that are new or differ. A current stat missing from `next` is not reported, even though it changes more than any other. I add a second pass over `current` that appends those names after the existing ones. The existing order is kept, so a caller highlighting changed stats can also highlight a stat that is about to vanish. When `current` is null the first pass already reports every stat of `next`, since `FindStat` returns null for a null list. The second pass is skipped.

The tooltip keeps its early return when `current` has no sub-stats, so it still returns null for stats like health. It passes `next.subStats` only when `next` is given. A `next` stat whose `subStats` is null is treated like an unknown next level, so each sub-stat shows its bare value as before. This matches the present `next == null || next.subStats == null` test. With the display set to Hide both sides carry empty arrays, so the early return still applies. In the DPS example above, the tooltip with both levels gets a new line for splash damage reading "0 (+30)" after single damage "20".

With the new lines, the first example prints health "100 (+20)", DPS "20 (+30)", single damage "20" and then splash damage "0 (+30)". The healing example prints "15 (-15)". `GetChangedStatNames` for the healing case now includes the heal-per-second name. The call with a null `next` from the upgrade canvas produces byte-for-byte the text it produces now, because the gained loop is skipped and every current stat goes through `GenerateDiffValueString(stat, null)`. A null `current` still throws in `CombinedStatsString`'s loop, as it does today.

A test should pin down several cases. A null `next` leaves `CombinedStatsString` and `GetTooltipString` unchanged. A stat only in `next` appears last as "0 (+X)", and a stat only in `current` shows as "X (-X)" when `next` is given. The zero-valued cases print no " (0)" suffix. `GetChangedStatNames` lists lost names after the others. `GenerateDiffValueString(null, stat)` returns the gained form, and `GenerateDiffValueString(null, null)` returns an empty string. A range stat should keep one decimal place in both the zero and the difference.

The doc comments of `GetChangedStatNames`, `GenerateDiffValueString`, `GetTooltipString` and `CombinedStatsString` describe only the old pairing. Each is extended to state how gained and lost stats are shown, so none of them becomes false.

@@ -164,7 +164,8 @@
 	}
 
 	/// <summary>
-	/// The names of the stats whose value differs from the one of the same name in next.
+	/// The names of the stats whose value differs from the one of the same name in next, or that
+	/// next does not have at all; stats of current missing from next are listed after the others.
 	/// </summary>
 	public static List<string> GetChangedStatNames(List<EntityStat> current, List<EntityStat> next)
 	{
@@ -181,6 +182,16 @@
 				changed.Add(stat.name);
 			}
 		}
+		if (current != null)
+		{
+			foreach (EntityStat stat in current)
+			{
+				if (FindStat(next, stat.name) == null)
+				{
+					changed.Add(stat.name);
+				}
+			}
+		}
 		return changed;
 	}
 
@@ -208,21 +219,26 @@
 
 	/// <summary>
 	/// "100 (+20)" for a stat going up by 20 at the next level; the value alone when it does not
-	/// change.
+	/// change. A stat the unit only gains at the next level shows as "0 (+20)".
 	/// </summary>
 	public static string GenerateDiffValueString(EntityStat current, EntityStat next)
 	{
+		if (current == null && next != null)
+		{
+			return GenerateGainedValueString(next);
+		}
 		string value = GetLocalisedValue(current);
 		if (current == null || next == null || next.value == current.value)
 		{
 			return value;
 		}
-		float diff = next.value - current.value;
-		return value + " (" + (diff > 0 ? "+" : string.Empty) + StringUtils.AddCommasToNumber(diff, GetDecimalPlaces(current)) + ")";
-	}
-
-	/// <summary>
-	/// The sub-stats of the stat, one per line; null when it has none.
+		return value + DiffSuffix(next.value - current.value, GetDecimalPlaces(current));
+	}
+
+	/// <summary>
+	/// The sub-stats of the stat, one per line; null when it has none. With next, each shows its
+	/// change at the next level, sub-stats it loses show as going down to nothing and ones it only
+	/// gains are listed after them as coming up from nothing.
 	/// </summary>
 	public static string GetTooltipString(EntityStat current, EntityStat next)
 	{
@@ -231,24 +247,19 @@
 			return null;
 		}
 		StringBuilder text = new StringBuilder();
-		foreach (EntityStat sub in current.subStats)
-		{
-			EntityStat nextSub = next == null || next.subStats == null ? null : Array.Find(next.subStats, s => s.name == sub.name);
-			text.AppendLine(GetLocalisedName(sub) + ": " + GenerateDiffValueString(sub, nextSub));
-		}
+		AppendDiffLines(text, current.subStats, next == null ? null : next.subStats);
 		return text.ToString().TrimEnd();
 	}
 
 	/// <summary>
 	/// Every stat on a line of its own, with its change at the next level when next is given.
+	/// Then stats the unit loses at the next level show as "15 (-15)", and stats it only gains
+	/// are listed after the others as "0 (+30)".
 	/// </summary>
 	public static string CombinedStatsString(List<EntityStat> current, List<EntityStat> next)
 	{
 		StringBuilder text = new StringBuilder();
-		foreach (EntityStat stat in current)
-		{
-			text.AppendLine(GetLocalisedName(stat) + ": " + GenerateDiffValueString(stat, FindStat(next, stat.name)));
-		}
+		AppendDiffLines(text, current, next);
 		return text.ToString().TrimEnd();
 	}
 
@@ -285,4 +296,69 @@
 	{
 		return new EntityStat { name = name, value = value };
 	}
+
+	/// <summary>
+	/// One line per stat of current with its change at the next level; when next is given, stats
+	/// missing from it show as lost and stats only in it follow as gained.
+	/// </summary>
+	private static void AppendDiffLines(StringBuilder text, IList<EntityStat> current, IList<EntityStat> next)
+	{
+		foreach (EntityStat stat in current)
+		{
+			EntityStat nextStat = FindByName(next, stat.name);
+			string value = next != null && nextStat == null ? GenerateLostValueString(stat) : GenerateDiffValueString(stat, nextStat);
+			text.AppendLine(GetLocalisedName(stat) + ": " + value);
+		}
+		if (next == null)
+		{
+			return;
+		}
+		foreach (EntityStat stat in next)
+		{
+			if (FindByName(current, stat.name) == null)
+			{
+				text.AppendLine(GetLocalisedName(stat) + ": " + GenerateGainedValueString(stat));
+			}
+		}
+	}
+
+	/// <summary>
+	/// "0 (+20)" for a stat of 20 that the unit does not have yet.
+	/// </summary>
+	private static string GenerateGainedValueString(EntityStat next)
+	{
+		int decimalPlaces = GetDecimalPlaces(next);
+		string value = StringUtils.AddCommasToNumber(0f, decimalPlaces);
+		return next.value == 0 ? value : value + DiffSuffix(next.value, decimalPlaces);
+	}
+
+	/// <summary>
+	/// "15 (-15)" for a stat of 15 that the unit no longer has at the next level.
+	/// </summary>
+	private static string GenerateLostValueString(EntityStat current)
+	{
+		string value = GetLocalisedValue(current);
+		return current.value == 0 ? value : value + DiffSuffix(-current.value, GetDecimalPlaces(current));
+	}
+
+	private static string DiffSuffix(float diff, int decimalPlaces)
+	{
+		return " (" + (diff > 0 ? "+" : string.Empty) + StringUtils.AddCommasToNumber(diff, decimalPlaces) + ")";
+	}
+
+	private static EntityStat FindByName(IList<EntityStat> stats, string name)
+	{
+		if (stats == null)
+		{
+			return null;
+		}
+		foreach (EntityStat stat in stats)
+		{
+			if (stat.name == name)
+			{
+				return stat;
+			}
+		}
+		return null;
+	}
 }
